The effects window can show an effect that the current slide does not have. If a slide's effect matches no loaded plugin by Name and Version, the combo box keeps whatever the previous slide had selected. Reloading the plugin list while a slide is assigned is worse: the slide's display and cross effects are silently replaced with new "None" instances, losing their configuration.

The window should always reflect the slide's real effects. After a reload, the slide's effects should be kept and selected again. An effect that is not available should show as no selection, with a visible note under its description.

The currentSlide setter first fills in missing effects with "None". It then raises _CreatingInstanseForbidden and walks the plugin collections, instantiating each type and comparing Name and Version with the slide's own instances. When a type matches, it sets SelectedIndex and breaks. When nothing matches, the existing comment says it plainly: the selection is left unchanged. So the combo keeps whatever index it already held, which is usually the previous slide's effect or the "None" item that _UpdateInterface picked. The description label reads the slide's own instance, so the label and the combo can name two different effects at once.

Take a slide whose display is "Fade" version 2 while only "Fade" version 1 is loaded, and the previous slide used "None". Today the display combo still shows "None" and the label describes Fade version 2. I want the combo to show no selection and the label to say that the effect is not available. Setting SelectedIndex to -1 is safe for this. Both SelectedIndexChanged handlers return at -1 before touching the slide, and the flag is raised at that point anyway.

The second gap is the Plugins setter. Its comment says it rebuilds both lists without re-syncing an assigned slide, but the real effect is worse than no re-sync. _UpdateInterface clears the items, which drops SelectedIndex to -1, and then sets SelectedIndex to the "None" item it finds. With a slide assigned and the flag false, the handler creates a new "None" instance, stores it on the slide, and calls ProjectChanged. A slide that had "Fade" with user configuration ends up with "None" after a reload.

The code suggests one obvious fix: raise _CreatingInstanseForbidden around _UpdateInterface. I don't like it. With the flag raised, the handler still reads _currentSlide.display.CanConfigure and updates the labels. That depends on the slide's effects being non-null at that moment, and it would leave the "None" item selected instead of the slide's real effect.

Detaching the slide is simpler. The setter saves _currentSlide, sets the field to null, rebuilds, and restores it in a finally block so an exception from _UpdateInterface cannot lose the slide. While the field is null, both handlers return at their null check. It then assigns the slide through currentSlide again. That reuses the setter's full path: missing effects are filled with "None", the matching runs against the new items, the buttons are enabled, and the labels are updated. When no slide was assigned, nothing changes. The rebuild runs with a null slide just as before, and the setter is not called.

Re-running the setter right after a rebuild exposes the stale default indices. The field comment says _DefaultCrossIndex is not reset when the lists are rebuilt, and _DefaultDisplayIndex behaves the same. If a new plugin set has no "None" item and fewer entries, the old index could point past the end of the list. The setter would then hit it when filling a missing effect. I reset both to 0 right after the lists are cleared and correct the field comment. A visible side effect is that GetNoneDisplay and GetNoneCross return the first type, not a stale one, after a reload into a set without "None". The first type is what the comment already promised for the case where no "None" exists.

To clear an unmatched selection, each matching loop gets a found flag. It is set when a match selects an index. After the loop, a false flag sets SelectedIndex to -1. I keep the loops iterating _Plugins with the same skipping rule, so i still equals the combo item index. The flag is reset to false before the cross loop, because the two loops share it just as they share i.

For the visible note, _UpdateDescriptionLabels appends the line "Not available in the loaded plugins" after the version line when the matching combo has SelectedIndex -1. This can only happen in the unmatched case. Both handlers return early at -1 and never reach this method, and the setter calls it only after matching and only when the slide is non-null. A missing slide or effect still gives an empty label. The doc comment gains one sentence about the extra line, and the existing example stays true for matched effects.

Taking the slide from the earlier example, the display label today reads the Fade description lines followed by "Version 2 Build" plus its build number. With the change it reads the same, plus "\nNot available in the loaded plugins", and the combo is blank. The configure button still follows the slide's own CanConfigure, so a configurable missing effect can still be configured.

Reloading with a slide holding "Fade" version 1, now also offered by the new plugin set, is the other example. Today the slide ends up with a fresh "None" display and ProjectChanged fires. With the change the slide keeps its Fade instance, the combo selects Fade's index in the new list, and ProjectChanged is not called, because no effect is replaced.

The _UpdateInterface doc comment describes the replacement by "None" that no longer happens. It now states that the Plugins setter detaches the slide while the rebuild runs. The existing caller sets Plugins once and then assigns currentSlide, and that sequence behaves as before: the slide is null during the first rebuild.

A test should pin down several things. Reassigning Plugins with a slide that has a non-"None" display keeps the same instance on the slide and selects its index. A slide whose effect matches no plugin leaves both combos at -1, and the description ends with the new note. A matched effect gives a description without the note. After a reload into a set without "None", GetNoneDisplay returns an instance of the first loaded display type.

@@ -31,8 +31,8 @@
         /// </summary>
         bool _CreatingInstanseForbidden = false;
         /// <summary>
-        /// Index of the cross item named "None". It stays 0 when no such item exists, and it is not
-        /// reset when the lists are rebuilt.
+        /// Index of the cross item named "None". It is reset to 0 whenever the lists are rebuilt,
+        /// so it is 0 when no such item exists.
         /// </summary>
         int _DefaultCrossIndex = 0;
         int _DefaultDisplayIndex = 0;
@@ -113,8 +113,10 @@
                 IPluginDisplay displ = null;
                 // i advances only after a successful instantiation, the same skipping rule
                 // _UpdateInterface used, so i stays equal to the combo item index. If no type
-                // matches on both Name and Version, the selection is left unchanged.
+                // matches on both Name and Version, the selection is cleared, so the combo does
+                // not keep showing an effect the slide does not have.
                 int i = 0;
+                bool found = false;
                 foreach (Type t in _Plugins.DisplayCollection)
                 {
                     try
@@ -131,12 +133,18 @@
                         )
                     {
                         comboBoxDisplayEffect.SelectedIndex = i;
+                        found = true;
                         break;
                     }
                     i++;
+                }
+                if (!found)
+                {
+                    comboBoxDisplayEffect.SelectedIndex = -1;
                 }
                 IPluginCrossing cross = null;
                 i = 0;
+                found = false;
                 foreach (Type t in _Plugins.CrossCollection)
                 {
                     try
@@ -153,9 +161,14 @@
                         )
                     {
                         comboBoxCrossEffect.SelectedIndex = i;
+                        found = true;
                         break;
                     }
                     i++;
+                }
+                if (!found)
+                {
+                    comboBoxCrossEffect.SelectedIndex = -1;
                 }
                 // Reads the slide's own instances, which may carry user configuration, rather than
                 // the throwaway ones created in the loops.
@@ -176,8 +189,23 @@
             set
             {
                 _Plugins = value;
-                // Rebuilds both lists but does not re-sync an already assigned slide.
-                _UpdateInterface();
+                // The slide is detached while the lists are rebuilt, so the selections made by
+                // _UpdateInterface cannot replace its effects with "None". It is then assigned
+                // again, which selects its own effects among the new items.
+                FormGeneral._SlideInfo slide = _currentSlide;
+                _currentSlide = null;
+                try
+                {
+                    _UpdateInterface();
+                }
+                finally
+                {
+                    _currentSlide = slide;
+                }
+                if (_currentSlide != null)
+                {
+                    currentSlide = _currentSlide;
+                }
             }
         }
 
@@ -187,8 +215,8 @@
         }
 
         /// <summary>
-        /// Setting SelectedIndex here raises SelectedIndexChanged. If a slide is already assigned
-        /// and the flag is false, the slide's effect is replaced with a new "None" instance.
+        /// Setting SelectedIndex here raises SelectedIndexChanged. The Plugins setter detaches the
+        /// slide while this runs, so the handlers return without replacing its effects.
         /// </summary>
         void _UpdateInterface()
         {
@@ -196,6 +224,8 @@
             comboBoxDisplayEffect.Items.Clear();
             _CrossTypes.Clear();
             _DisplayTypes.Clear();
+            _DefaultCrossIndex = 0;
+            _DefaultDisplayIndex = 0;
             IPluginDisplay disp = null;
             int i = 0;
             foreach (Type t in _Plugins.DisplayCollection)
@@ -245,7 +275,9 @@
         /// <summary>
         /// Each description line ends with "\n", followed by a version line. For example,
         /// Description {"Fade", "Slow"} with Version 1 and Build 3 gives "Fade\nSlow\nVersion 1
-        /// Build 3". A missing slide or effect gives an empty label.
+        /// Build 3". A missing slide or effect gives an empty label. When the combo has no
+        /// selection because the slide's effect is not among the loaded plugins, the line
+        /// "Not available in the loaded plugins" follows the version line.
         /// </summary>
         void _UpdateDescriptionLabels()
         {
@@ -257,6 +289,10 @@
                     desc += s + "\n";
                 }
                 desc += "Version " + _currentSlide.display.Version + " Build " + _currentSlide.display.Build;
+                if (comboBoxDisplayEffect.SelectedIndex == -1)
+                {
+                    desc += "\nNot available in the loaded plugins";
+                }
             }
             labelDisplayDesc.Text = desc;
             desc = "";
@@ -267,6 +303,10 @@
                     desc += s + "\n";
                 }
                 desc += "Version " + _currentSlide.cross.Version + " Build " + _currentSlide.cross.Build;
+                if (comboBoxCrossEffect.SelectedIndex == -1)
+                {
+                    desc += "\nNot available in the loaded plugins";
+                }
             }
             labelCrossDesc.Text = desc;
         }
